On a page for one bin, the filter sheet only offers the transfer filter modes. There is no way to ask the everyday question of what went into this bin and what came out of it, so both kinds stay mixed in one list. The sheet should also let the user narrow the list to incoming or outgoing transfers, or go back to both, and show which choice is active. The choice should combine with the filter mode, survive a list refresh and start fresh on navigation. Pages that show all transfers keep the sheet they have.

The filter sheet in SelectFilterMode is built from one source only, the values of BinTransferFilterMode. Each value becomes an ActionSheetOption that calls FilterTransferListBy with that mode. GetFilteredTransferList then starts from _selectedBinTransfers and, for a mode such as GROWERS, keeps the transfers whose TransferType matches. Nothing on this path looks at which end of a transfer the selected bin sits on.

That is a real gap for a page opened for one bin. Such a page is about a single bin, and the natural split of its transfers is into the bin and out of the bin. Today the user has to read each row and work that out. The information is already there: a transfer has a Source and a Destination, each with an Id, and the view model holds SelectedBin. The need is only to let the user use it.

The first design question is whether direction should become more filter modes. BinTransferFilterMode comes from elsewhere, so extending it reaches beyond this class, and other code probably switches on it. It would also make direction and type exclusive, because only one mode is active at a time. A user who wants the growers' transfers into this bin could not ask for that. I therefore keep direction as a second, independent choice with its own small enum, and let the two combine.

The second question is how the user reaches it. A separate command would need a new control on the page before anybody could use it. The sheet already exists and is already the place where filtering is chosen, so I append the direction options below the modes. The options use the enum names as their text, which is how the mode options are labelled now through mode.ToString(). Proper resource texts would be nicer, but that is a matter for both groups together, and the existing option texts should not change here.

Because two choices now act at once, the user needs to see the second one. The mode lives in the observable SelectedBinTransferFilterMode, which the page can display, but a private direction has no such outlet. I put a check mark in front of the active direction in the sheet. I prefer that to another observable property, since no page would bind to it yet and it would force the enum to be public. Keeping everything private also means that BinTransfersPage, which takes this view model in its constructor and binds to it as an ancestor context, needs no change.

Direction only makes sense relative to one bin. When _showAllTransfers is set, or when SelectedBin is null, there is no reference point. CanFilterByDirection expresses that condition, and I use it in two places: to decide whether the sheet offers the extra options, and to decide whether the list is narrowed at all. In the show-all case the sheet therefore holds exactly the mode options it holds today, and GetTransfersInSelectedDirection hands back the working set untouched.

The narrowing belongs before the mode switch in GetFilteredTransferList. I leave _selectedBinTransfers itself alone. If picking INCOMING overwrote the working set, a later switch to OUTGOING would search a list from which the outgoing transfers are already gone, and only a refresh would bring them back. Deriving the narrowed sequence on each call avoids that, and the result still goes through the same switch and then, as before, to the sort service.

Take a page for bin 1 with three transfers: the first from bin 2 to bin 1, the second from bin 1 to bin 3, and the third from bin 1 to bin 1. Under the present lines, ALL_TRANSFERS starts from all three and none of the options in the sheet can separate them by end. Under the new lines, ALL_DIRECTIONS still gives all three, INCOMING gives the first and the third, and OUTGOING gives the second and the third. The third one appears under both because it truly leaves and enters the bin, and hiding it from either side would be wrong.

Now suppose only the first two of these have the type GROWER and the user has picked GROWERS. Today that yields the first and the second, whatever the user would like to know about direction. With INCOMING chosen as well, the set is narrowed to the first and third, and the GROWERS case then keeps just the first. Picking JACK_LEG next leaves INCOMING in force, because FilterTransferListBy only writes the mode. In the other direction, FilterTransferListByDirection stores the direction and reapplies SelectedBinTransferFilterMode, so a chosen mode is not lost either.

A refresh needs no new code. UpdateTransferList ends on pages without the sort control by calling FilterTransferListBy with the current mode, and since the direction is read inside GetFilteredTransferList, it is reapplied along with it. Only the comment there needs to say so. The sort branch calls SortBinTransfers instead and stays out of this; as far as I can tell the filter control is not enabled on such pages, so no direction can be picked there.

Navigation is the place where stale state could hurt. OnAttributesReceived puts the mode back to DefaultFilterMode before it checks the attribute type. If the direction survived, a user who left one bin on OUTGOING could open another bin and see a short list with no visible reason. I reset the direction next to the mode, before the same type check, so the two always start out together, and I extend the comment that explains this order to cover both.

One detail concerns deferred execution. Where does not run until somebody enumerates it, and I should not assume how eagerly the sort service reads its input. The switch on _selectedDirection runs immediately, so the choice is fixed at call time. The bin id would not be fixed if the lambda read SelectedBin itself, so I copy it into a local first. A later navigation to another bin then cannot alter a sequence that is already built.

The sheet is built in Task.Run, and CreateDirectionOptions is consumed at once by AddRange, so the check mark reflects the direction at the moment the sheet opens. Choosing the option that is already active simply applies the same filter again, just as choosing the current mode does now. An incoming or outgoing view may well be empty for a bin that has only been filled or only been emptied, and an empty list is the right answer there.

Tests should pin down the combination rather than each half alone. With a page for one bin and the three transfers above, they should check the set for each direction, then GROWERS together with INCOMING in both orders of picking. They should call UpdateTransferList after choosing OUTGOING and expect the same narrowed set, and send new attributes and expect everything again. A last case should open the sheet in show-all mode and with a null bin and find only the mode options, and find the check mark on exactly one direction otherwise.

@@ -44,6 +44,26 @@
     /// </summary>
     private IEnumerable<BinTransfer> _selectedBinTransfers;
 
+    /// <summary>
+    /// Which way a transfer moves relative to the selected bin. The names are also the option
+    /// texts in the filter sheet, as they are for the filter modes.
+    /// </summary>
+    private enum BinTransferDirection
+    {
+        ALL_DIRECTIONS,
+        INCOMING,
+        OUTGOING,
+    }
+
+    private const BinTransferDirection DefaultDirection = BinTransferDirection.ALL_DIRECTIONS;
+    // Check mark shown in the filter sheet in front of the direction that is in force.
+    private const string ActiveDirectionMarker = "\u2713 ";
+
+    /// <summary>
+    /// Combines with the filter mode; it only has an effect on a page for one bin.
+    /// </summary>
+    private BinTransferDirection _selectedDirection = DefaultDirection;
+
     private BinTransfersPageViewModelAttributes _pageData;
     private bool _showAllTransfers;
     private ILog _logger;
@@ -72,9 +92,10 @@
 
     protected override Task OnAttributesReceived(object attributes)
     {
-        // The reset to ALL_TRANSFERS runs before the type check, so it happens even when the
-        // attributes are not the expected type.
+        // The resets to ALL_TRANSFERS and ALL_DIRECTIONS run before the type check, so they happen
+        // even when the attributes are not the expected type.
         SelectedBinTransferFilterMode = DefaultFilterMode;
+        _selectedDirection = DefaultDirection;
 
         // For any other attribute type, _pageData, _dataManager and the selected bin keep whatever
         // values they already had.
@@ -124,14 +145,22 @@
     {
         await Task.Run(() =>
         {
+            var options = ((BinTransferFilterMode[])Enum.GetValues(typeof(BinTransferFilterMode))).Select(mode => new ActionSheetOption(mode.ToString(), () =>
+            {
+                FilterTransferListBy(mode);
+            })).ToList();
+
+            // The directions follow the modes; picking one kind leaves the other as it is.
+            if (CanFilterByDirection)
+            {
+                options.AddRange(CreateDirectionOptions());
+            }
+
             var config = new ActionSheetConfig
             {
                 Title = ResourceStrings.SelectFilter,
                 Cancel = new(ResourceStrings.Cancel),
-                Options = ((BinTransferFilterMode[])Enum.GetValues(typeof(BinTransferFilterMode))).Select(mode => new ActionSheetOption(mode.ToString(), () =>
-                {
-                    FilterTransferListBy(mode);
-                })).ToList(),
+                Options = options,
             };
 
             _userDialogs.ActionSheet(config);
@@ -192,7 +221,7 @@
         }
 
         // Archive pages reapply the current sort method and direction; other pages reapply the
-        // current filter mode.
+        // current filter mode together with the chosen transfer direction.
         if (UseSortControl)
         {
             await SortBinTransfers(new SortParameter(SelectedFilter, SortDirection));
@@ -211,6 +240,55 @@
         }).ThrowsExceptionOnMainThread();
     }
 
+    /// <summary>
+    /// A direction only has a meaning relative to one bin, so pages without one do not offer it.
+    /// </summary>
+    private bool CanFilterByDirection => !_showAllTransfers && SelectedBin != null;
+
+    private IEnumerable<ActionSheetOption> CreateDirectionOptions()
+    {
+        return ((BinTransferDirection[])Enum.GetValues(typeof(BinTransferDirection))).Select(direction =>
+        {
+            var text = direction == _selectedDirection ? ActiveDirectionMarker + direction : direction.ToString();
+            return new ActionSheetOption(text, () =>
+            {
+                FilterTransferListByDirection(direction);
+            });
+        });
+    }
+
+    private void FilterTransferListByDirection(BinTransferDirection direction)
+    {
+        _selectedDirection = direction;
+        // Reapplying the current mode rebuilds the list with both choices in force.
+        FilterTransferListBy(SelectedBinTransferFilterMode);
+    }
+
+    /// <summary>
+    /// Gets the part of the working set that moves in the selected direction. The working set
+    /// itself stays whole, so the user can switch between directions without a refresh.
+    /// </summary>
+    private IEnumerable<BinTransfer> GetTransfersInSelectedDirection()
+    {
+        if (!CanFilterByDirection)
+        {
+            return _selectedBinTransfers;
+        }
+
+        // Read once, so a later change of the selected bin cannot affect a deferred filter.
+        var binId = SelectedBin.Id;
+        switch (_selectedDirection)
+        {
+            // A transfer whose source and destination are both the bin counts for either direction.
+            case BinTransferDirection.INCOMING:
+                return _selectedBinTransfers.Where(transfer => transfer.Destination.Id.Equals(binId));
+            case BinTransferDirection.OUTGOING:
+                return _selectedBinTransfers.Where(transfer => transfer.Source.Id.Equals(binId));
+            default:
+                return _selectedBinTransfers;
+        }
+    }
+
     private void FilterTransferListBy(BinTransferFilterMode mode)
     {
         SelectedBinTransferFilterMode = mode;
@@ -218,14 +296,15 @@
     }
 
     /// <summary>
-    /// Filters the tranfser list by the mode.
+    /// Filters the transfer list by the mode, within the selected direction.
     /// 
     /// Defaults to showing All transfers with the transferype set to top.
     /// </summary>
     private IEnumerable<BinTransfer> GetFilteredTransferList(BinTransferFilterMode mode)
     {
-        // ALL_TRANSFERS and any mode without a case leave the working set unchanged.
-        var allTransfers = _selectedBinTransfers;
+        // The direction narrows the working set first; ALL_TRANSFERS and any mode without a case
+        // leave that result unchanged.
+        var allTransfers = GetTransfersInSelectedDirection();
         switch (mode)
         {
             case BinTransferFilterMode.GROWERS:
